Rebuilding a manifest tells the caller only a status. To learn which files are still needed, the caller has to work out the follow-up query alone. When the native side reports that deltas are present, the rebuild fails as invalid data, although that is exactly the case where something specific should be downloaded. We want a single operation that rebuilds the manifest and hands back both the status and the outstanding download, including for present deltas. The existing status-only call must keep its results and exceptions, and its documentation should point to the new operation.

SyncToLatestFileVersion gives back a bare DeltaResult. Its documentation says that deltas or base versions can be downloaded based on what it returns, but a status carries no addresses. A caller that receives NoUpdateFromDelta knows that something has to be fetched and still has to find out what. The step that answers this already exists in the same class as SelectedDeltaDownloadUris, yet nothing joins the two.

The sharper problem is the check at the end of the sync. It compares the designation against Error, NoUpdateFromDelta and VersionUpToDate, and throws InvalidDataException when it equals none of them. DeltaPresent falls into that branch. For a method that can only return a status this is a defensible choice, because the caller would have no list to act on. For an update flow it is the wrong end state: the summary says the sync calculates missing deltas, and the outcome that names present deltas is the one turned into a failure.

I considered simply letting SyncToLatestFileVersion return DeltaPresent. That changes a public contract: code that handles three values would suddenly meet a fourth, and code that catches InvalidDataException would stop getting it. Neither is something I want to impose on existing callers, so that method keeps its accepted values and its exception. The new behaviour gets its own entry point, SyncAndSelectDownload, which returns the status and passes the download out through a parameter.

I prefer a distinct name to another overload of SyncToLatestFileVersion. The two differ in which designations they accept, not just in how much they return, and a reader at the call site should be able to tell that. It also keeps any documentation reference to the existing method by its plain name unambiguous.

Both entry points need the same native sync, with the same argument checks and the same translation of a nonzero status into a Win32Exception. Copying that would invite drift, so the present body becomes a private SyncManifest that returns the designation without judging it. The three-value check moves up into SyncToLatestFileVersion unchanged. The order of events for existing callers stays the same: argument checks, native call, status check, designation check. The parameter names carry over as well, so an argument exception built from them still names the same parameter.

Order matters inside the new method. The summary states that the manifest file is replaced by a new one, so a selection made before the sync would describe a manifest that is about to disappear. SyncAndSelectDownload therefore runs the sync first and only then calls SelectedDeltaDownloadUris with the same core file key, manifest path and target path. I leave a short comment there, because swapping the two calls would still compile and look harmless.

Take a native sync that succeeds with status 0 and reports DeltaPresent. Under the present lines all three inequality comparisons are true, so the caller gets InvalidDataException and no list. SyncToLatestFileVersion still does that afterwards. SyncAndSelectDownload, given the same input, reaches the DeltaPresent case, asks for the selection and returns DeltaPresent, with the selected download in the out parameter.

Now take status 0 with VersionUpToDate. The present method returns VersionUpToDate and nothing else. The new one returns the same value plus a download with fullVersionUpdate false and an empty URI array, and makes no second native call, since there is nothing left to select. That empty download is already built in the VersionUpToDate case of the selection, so I pull it into CreateEmptyDownload and use it in both places. Nothing to fetch then has one shape, whichever route produced it.

Error needs a decision. The existing method returns it rather than throwing, and the new one should agree, so that a caller can switch from one to the other without meeting a new exception for a known status. There is no meaningful download in that case, and an empty one would be misleading because it would look the same as being up to date. I assign the default value and document that the download is unset, so callers have to look at the status first. A designation outside the four known values still raises InvalidDataException with the same resource text.

There is one partial failure to accept. If the sync succeeds and the selection then throws, the manifest has probably been replaced already and the caller receives neither status nor download. I do not try to restore the old manifest: the new one is described as more reliable, and the caller can run the selection again by itself. The selection also makes its own designation, so after a NoUpdateFromDelta sync its answer is handed over as it is. I would rather pass that through than invent a rule for reconciling the two.

The documentation has to follow. The class summary speaks only of calculating downloads, so it gains the combined operation. The summary of SyncToLatestFileVersion should say that it reports a status only and point to the method that also gives the download. The comment above the designation check says callers must decide what to download from three values alone, which stops being true, so I reword it to explain why DeltaPresent is refused there and accepted elsewhere.

Tests should pin the contrast first: with a sync that yields DeltaPresent, the old method throws InvalidDataException and the new one returns DeltaPresent with the selected URIs. Next come VersionUpToDate with an empty list, NoUpdateFromDelta with whatever the selection returns, and Error with an unset download and no exception. A nonzero native status should surface as Win32Exception from both methods. Since the native calls are static, these cases probably need prepared manifests and target files rather than a substitute, and how easily each designation can be provoked that way still has to be checked.

@@ -9,7 +9,8 @@
     using MELRERO.Engines.Catalog.Properties;
 
     /// <summary>
-    /// A static class for calculating delta downloads.
+    /// A static class for calculating delta downloads and for rebuilding manifests
+    /// together with the downloads that are still outstanding.
     /// </summary>
     public static class DeltaFile
     {
@@ -52,9 +53,7 @@
                             fullVersionUpdate: true,
                             deltaDownloadUris: buffer.ToStringArrayUnicode((int)(uint)count).Select(uri => new Uri(uri)).ToArray());
                     case DeltaResult.VersionUpToDate:
-                        return new DeltaDownload(
-                            fullVersionUpdate: false,
-                            deltaDownloadUris: Array.Empty<Uri>());
+                        return CreateEmptyDownload();
                     case DeltaResult.DeltaPresent:
                         return new DeltaDownload(
                             fullVersionUpdate: false,
@@ -71,7 +70,8 @@
         /// Gets download instructions and rebuilds a manifest from the <paramref name="manifestPath"/>
         /// and <paramref name="targetFilePath"/> and calculates any missing deltas into
         /// <paramref name="workingDirectoryPath"/>. The manifest file will be replaced by a new manifest
-        /// that is more reliable and compact.
+        /// that is more reliable and compact. Only a status is reported; use
+        /// <see cref="SyncAndSelectDownload"/> to get the outstanding download as well.
         /// </summary>
         /// <param name="coreFileKey">The SHA1 key of the base update for deltas to update to.</param>
         /// <param name="manifestPath">The path to the prot manifest of the base update.</param>
@@ -82,6 +82,59 @@
         /// Deltas or base-versions can be downloaded based on the return type.
         /// </returns>
         public static DeltaResult SyncToLatestFileVersion(string coreFileKey, string manifestPath, string targetFilePath, string workingDirectoryPath)
+        {
+            DeltaResult deltas = SyncManifest(coreFileKey, manifestPath, targetFilePath, workingDirectoryPath);
+
+            // Only Error, NoUpdateFromDelta and VersionUpToDate are accepted here, so DeltaPresent
+            // from the native side is treated as invalid data; SyncAndSelectDownload accepts it,
+            // because it can also tell the caller what to download.
+            if (deltas != DeltaResult.Error &&
+                deltas != DeltaResult.NoUpdateFromDelta &&
+                deltas != DeltaResult.VersionUpToDate)
+            {
+                throw new InvalidDataException(Resources.InvalidDeltaResult);
+            }
+
+            return deltas;
+        }
+
+        /// <summary>
+        /// Rebuilds the manifest like <see cref="SyncToLatestFileVersion"/> and then selects what
+        /// still has to be downloaded according to the rebuilt manifest.
+        /// </summary>
+        /// <param name="coreFileKey">The SHA1 key of the base update for deltas to update to.</param>
+        /// <param name="manifestPath">The path to the prot manifest of the base update.</param>
+        /// <param name="targetFilePath">The path to the bits of the target update.</param>
+        /// <param name="workingDirectoryPath">The path to put missing deltas (which should be downloaded).</param>
+        /// <param name="download">The outstanding download. It is unset when the status is Error.</param>
+        /// <returns>The status of the rebuild, which can also be DeltaPresent.</returns>
+        public static DeltaResult SyncAndSelectDownload(string coreFileKey, string manifestPath, string targetFilePath, string workingDirectoryPath, out DeltaDownload download)
+        {
+            DeltaResult deltas = SyncManifest(coreFileKey, manifestPath, targetFilePath, workingDirectoryPath);
+
+            switch (deltas)
+            {
+                case DeltaResult.NoUpdateFromDelta:
+                case DeltaResult.DeltaPresent:
+                    // The sync replaces the manifest, so the selection must run after it.
+                    download = SelectedDeltaDownloadUris(coreFileKey, manifestPath, targetFilePath);
+                    break;
+                case DeltaResult.VersionUpToDate:
+                    download = CreateEmptyDownload();
+                    break;
+                case DeltaResult.Error:
+                    download = default(DeltaDownload);
+                    break;
+                default:
+                    throw new InvalidDataException(Resources.InvalidDeltaResult);
+            }
+
+            return deltas;
+        }
+
+        // Runs the native sync and returns its designation as is; each caller decides which
+        // designations it accepts.
+        private static DeltaResult SyncManifest(string coreFileKey, string manifestPath, string targetFilePath, string workingDirectoryPath)
         {
             // The core file key and working directory are passed through unchecked; only the two
             // paths must be non-empty.
@@ -99,17 +152,14 @@
                 throw new Win32Exception((int)status);
             }
 
-            // Only Error, NoUpdateFromDelta and VersionUpToDate are accepted here, so DeltaPresent
-            // from the native side is treated as invalid data; callers must decide what to
-            // download from these three values alone.
-            if (deltas != DeltaResult.Error &&
-                deltas != DeltaResult.NoUpdateFromDelta &&
-                deltas != DeltaResult.VersionUpToDate)
-            {
-                throw new InvalidDataException(Resources.InvalidDeltaResult);
-            }
+            return deltas;
+        }
 
-            return deltas;
+        private static DeltaDownload CreateEmptyDownload()
+        {
+            return new DeltaDownload(
+                fullVersionUpdate: false,
+                deltaDownloadUris: Array.Empty<Uri>());
         }
     }
 }
